The value extraction in GetUGRVals is fragile. When the result text from the helper assembly uses both marker characters, values marked with the second marker are skipped or come out of order. A final marker with no closing char 18 throws, and more than 1000 values overflow a fixed array. In those last two cases the exception is swallowed and the caller gets no output at all.

Values should come out in the order they appear, with no limit on their number. An unterminated tail should cost only that fragment, not the whole result.

Today `__GetUGRVals` decodes the byte array from `LoadUgrDiag` as Unicode text and walks it with `pos`. Each pass calls `s.IndexOf('䈵', pos)`. Only when that returns -1 does it try `s.IndexOf('䊭', oldpos)`. It then moves one character past the marker, finds the next `(char)18`, and takes the substring between them as a value. Values containing "Korr", "Corr" or "Stand" are dropped. The rest have NUL characters removed and are stored in `vals[vpos++]`, where `vals` is a `string[1000]`. After the loop the first `vpos` entries are copied into `erg`. Each entry is then checked for "$", has its decimal separator switched to match the current culture, and is appended to `sum` followed by "\n".

The marker search has a real ordering defect. Because the second marker is consulted only after the first has run out, any `'䊭'` value that sits before the last `'䈵'` in the text is never read. The loop jumps from one `'䈵'` straight to the next. Once those run out, the fallback searches from just past the last `'䈵'`. So the output depends on which marker appears where, not on where the values are.

Take the text "䈵1.5", char 18, a space, "䊭2.0", char 18, a space, "䈵3.1", char 18, under a culture that writes decimals with a dot. Present code finds `'䈵'` at 0 and reads "1.5", then finds `'䈵'` at 12 and reads "3.1". The third pass finds neither marker from 13 on, so it returns "1.5\n3.1\n" and "2.0" is lost. With "䊭A", char 18, "䈵B", char 18, it returns only "B\n".

Two failure modes throw. If a marker is not followed by any char 18, `nextpos` is -1 and `s.Substring(pos, nextpos - pos)` gets a negative length and throws. For "䈵1.5", char 18, "䈵2.0" with no terminator, the first value is fine. The second pass throws an `ArgumentOutOfRangeException`, `_GetUGRVals` turns that into null, `GetUGRVals` turns it into "", and the console gets nothing. The same happens once more than 1000 values pass the filter. `vals[1000]` throws `IndexOutOfRangeException`, and every value already found is thrown away with it.

My fix is to pull the parsing out into its own method that returns a `List<string>`. It searches with `IndexOfAny` over both markers. `IndexOfAny` returns the nearest occurrence of either character, so the values come out in text order whichever marker each one uses. That is a smaller and clearer change than trying to repair the two-step search, which would need two positions, a comparison, and care when one of them is -1. The list also removes the 1000 cap along with the copy into `erg`. The caller never depended on a fixed size; it only used the first `vpos` entries.

For a marker without a terminator I stop scanning and keep what has been collected. `s.IndexOf(ValueTerminator, pos)` returning -1 means there is no char 18 anywhere after that marker. No later marker could have a closing character either, so breaking out loses nothing that was complete. The alternative is to take the rest of the string as a value. That would print whatever trailing bytes the result carries, which is worse than dropping an unfinished fragment. In the unterminated example above, the new code returns "1.5\n" instead of an empty string.

I keep the scan resuming just past the marker, as it does today, rather than jumping past the terminator. A marker character inside a value therefore still starts another value of its own, exactly as before. The filter on "Korr", "Corr" and "Stand" is still applied to the raw substring before NUL characters are stripped, in the same order as now. So an entry that only matches once NULs are removed is still kept, as it is today.

The formatting half moves into its own method, with unchanged behaviour. It keeps the culture test on `System.Convert.ToString(1.1)`, the replacement of any value containing "$" with "n/a", the '.'/',' swap in the same direction, and a "\n" after every value. I build the text with a `StringBuilder` instead of `sum.Insert(sum.Length, ...)`. The old form appended anyway but copied the whole string each time, which matters more now that the value count is unbounded. `System.Text` is already imported; `List<string>` needs `System.Collections.Generic`, so that using is added.

The two marker characters and the terminator become named members next to the helpers. That way the search and its comments refer to one place, and the marker characters are copied exactly as they stand. Nothing about the type lookup, the `LoadLuminaireStream` and `LoadUgrDiag` calls, or the Unicode decoding changes. `__GetUGRVals` still reaches `string s = System.Text.Encoding.Unicode.GetString(w);` and then returns the formatted result of the extracted values.

The public surface stays as it is. `GetUGRVals`, `_GetUGRVals` and `__GetUGRVals` keep their signatures and still return a string with one value per line. Other failures, such as a missing type, a failing invoke, or a null result from `LoadUgrDiag`, still end in an empty string through the same catch. The only visible differences are the ones asked for. Mixed-marker results list all their values in order, an unterminated tail no longer empties the output, and results with more than 1000 values print all of them.

Edge cases I have checked. An empty result gives an empty list and an empty string, as now. A marker as the very last character makes `pos` equal to `s.Length`; `IndexOf` with that start index is allowed and returns -1, so the scan stops cleanly. The `while (pos < s.Length)` guard means `IndexOfAny` is never called with a start beyond the string. A marker immediately followed by char 18 gives an empty value, which is kept and printed as an empty line, just as the present code would.

The file header says that any failure ends in no output. That is no longer true of an unterminated trailing value, so I reword it. It should say that values run from a marker to the next char 18 in marker order, and that such a tail is ignored while other failures still give no output. The old comment promising a maximum of 1000 values and the comment describing the fallback search go away with the code they described.

A test should feed `ExtractMarkedValues`, or `GetUGRVals` through a stub assembly, the mixed text above and expect "1.5", "2.0", "3.1" in that order. It should also check that "䊭A", char 18, "䈵B", char 18 yields "A" then "B". Further cases are an unterminated trailing marker (earlier values kept), 1001 terminated values (all 1001 returned), entries containing "Corr" (dropped), a value with embedded NULs (stripped), a value with "$" (printed as "n/a"), and the separator swap under both a dot culture and a comma culture.

@@ -4,11 +4,13 @@
  * the console. Main decodes the process id, address and length from hex arguments and reads the
  * bytes with ReadMemory. GetUGRVals then runs the assembly's types in a fixed order: create the
  * data object, load the bytes into it, create settings, and produce a Unicode byte result. Each
- * value is cut out of that result between marker characters and printed one per line; any failure
- * ends in no output.
+ * value is cut out of that result between a marker character and the next char 18, in the order
+ * the markers occur, and printed one per line. A trailing marker without a closing char 18 is
+ * ignored; any other failure ends in no output.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -136,6 +138,77 @@
         }
 
         #region GetUGRVals
+
+        // Characters that open a value in the text produced by LoadUgrDiag. Either one may be
+        // used, and both can occur in the same result.
+        private static readonly char[] ValueMarkers = new char[] { '䈵', '䊭' };
+
+        // Character that closes a value.
+        private const char ValueTerminator = (char)18;
+
+        /// <summary>
+        /// Cuts the values out of the text produced by LoadUgrDiag, in the order their markers
+        /// occur. A value runs from the character after a marker up to the next ValueTerminator.
+        /// Entries containing "Korr", "Corr" or "Stand" are dropped, and embedded NUL characters
+        /// are removed from the rest. There is no limit on the number of values.
+        /// </summary>
+        private static List<string> ExtractMarkedValues(string s)
+        {
+            List<string> vals = new List<string>();
+            int pos = 0;
+
+            while (pos < s.Length)
+            {
+                // The nearest marker of either kind comes first, so values keep their order
+                // even when both markers are mixed in one result.
+                int markerpos = s.IndexOfAny(ValueMarkers, pos);
+                if (markerpos == -1)
+                    break;
+
+                pos = markerpos + 1;
+                int nextpos = s.IndexOf(ValueTerminator, pos);
+
+                // A marker without a closing character ends the list. No later marker can have
+                // one either, so nothing complete is lost, and the values found so far are kept.
+                if (nextpos == -1)
+                    break;
+
+                string sub2 = s.Substring(pos, nextpos - pos);
+                if (!sub2.Contains("Korr") && !sub2.Contains("Corr") && !sub2.Contains("Stand"))
+                    vals.Add(sub2.Replace("\0", ""));
+            }
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Joins the values one per line, each ending with "\n". Any value containing "$" is
+        /// reported as "n/a", and decimal points are switched to match the current culture, for
+        /// example "1.5" becomes "1,5" when the culture uses a comma.
+        /// </summary>
+        private static string FormatValues(List<string> vals)
+        {
+            // Convert.ToString uses the current culture, so this detects whether that culture
+            // writes decimals with a comma.
+            bool isStringBehaviourComma = System.Convert.ToString(1.1).Contains(',');
+
+            StringBuilder sum = new StringBuilder();
+            foreach (string val in vals)
+            {
+                string v = val;
+
+                if (v.Contains("$"))
+                    v = "n/a";
+
+                if (isStringBehaviourComma)
+                    v = v.Replace('.', ',');
+                else
+                    v = v.Replace(',', '.');
+
+                sum.Append(v).Append("\n");
+            }
+            return sum.ToString();
+        }
         public static string GetUGRVals(string dllfile, byte[] LdtData)
         {
             string sRet;
@@ -224,73 +297,10 @@
             byte[] w = (byte[])methodInfo.Invoke(null, parameters);
 
             string s = System.Text.Encoding.Unicode.GetString(w);
-            int pos = 0;
-            int vpos = 0;
-            string[] vals = new string[1000];
-            // Each pass looks for the first marker character from pos and falls back to the second
-            // marker only when the first no longer occurs. The text after the marker up to the
-            // next char 18 is taken as a value.
-            while (pos != -1)
-            {
-                int oldpos = pos;
-                pos = s.IndexOf('䈵', pos);
-
-                // alternative symbol
-                if (pos == -1)
-                    pos = s.IndexOf('䊭', oldpos);
-
-                if (pos != -1)
-                {
-                    pos += 1;
-                    int nextpos = s.IndexOf((char)18, pos);
-                    string sub2 = s.Substring(pos, nextpos - pos);
-                    // Entries containing "Korr", "Corr" or "Stand" are dropped, and embedded NUL
-                    // characters are removed from the rest.
-                    if (!sub2.Contains("Korr") && !sub2.Contains("Corr") && !sub2.Contains("Stand"))
-                        vals[vpos++] = sub2.Replace("\0", "");
-                }
-            }
-
-
-            // produces list of the values found
-            // note that max number of values is set to 1000 above
-
-            string[] erg;
-            erg = new string[vpos];
-
-            for (int i = 0; i < erg.Length; i++)
-                erg[i] = vals[i];
-
-
-            // swopping of ','<->'.'
-            bool isStringBehaviourComma = false;
-            // Convert.ToString uses the current culture, so this detects whether that culture
-            // writes decimals with a comma.
-            if (System.Convert.ToString(1.1).Contains(','))
-                isStringBehaviourComma = true;
-
-
-            string sum = "";
-            for (int i = 0; i < erg.Length; i++)
-            {
-                // Any value containing "$" is reported as "n/a".
-                if (erg[i].Contains("$"))
-                {
-                    erg[i] = "n/a";
-                }
-
-
-                // Decimal points are switched to match the current culture, for example "1.5"
-                // becomes "1,5" when the culture uses a comma.
-                if (isStringBehaviourComma)
-                    erg[i] = erg[i].Replace('.', ',');
-                else
-                    erg[i] = erg[i].Replace(',', '.');
-
-                // Inserting at sum.Length appends, so each value ends with "\n".
-                sum = sum.Insert(sum.Length, erg[i] + "\n");
-            }
-            return sum;
+            // values in the order their markers occur, one per line
+            List<string> vals = ExtractMarkedValues(s);
+
+            return FormatValues(vals);
         }
 
         #endregion
